Importing colour range schemas only half works. The imported schemas reach the document's storage, but the manager's working set does not know them: lookups by id miss them, and the next Validate writes the old set back and wipes the import out. Importing a schema the document already holds stores a second copy, and the outdated one keeps winning. An import should be usable at once in the prepared document and survive Validate. A schema with a known identifier should replace every earlier copy, the last one winning within one import; schemas without an identifier are still added. Importing into another document must leave the working set alone.

The manager keeps two views of the same data. One is the per-type dictionary `defaultSchemas`, which the query, set and lookup methods read or replace. The other is whatever the range store holds for the document. `Validate` flattens the dictionary and hands it to the store, while `SaveRanges` takes a fresh load, concatenates the imported list and hands that to the store. Nothing in `SaveRanges` touches the dictionary, so after an import the two views disagree, and nothing in the method brings them back together.

The disagreement costs data. Both methods pass a complete list to `rangeStore.SaveRanges`, and the import path goes to the trouble of loading everything first, so the store most probably replaces its content with what it is given. I infer that from the calls and not from the store itself. If it holds, any `Validate` that follows an import without a new `Prepare` writes a list that never contained the imported schemas, and they are gone from the document.

Take a document that stores A for slope and B for elevation, with the manager prepared. Importing C under the present lines stores A, B, C, while the dictionary still holds A and B. `GetSchemaByUniqueId` with C's id gives null and `GetNameOfCurrentSchema` gives an empty string. `Validate` then passes A and B, and C is lost. Under the new lines the store also gets A, B, C, but the dictionary gains C as well, both lookups find it, and `Validate` passes all three.

The second fault is in the plain `Concat`. Suppose the import is a revised A, call it A2, carrying the same `Guid`. Today the store receives A, B, A2. Both lookups use `FirstOrDefault` on the id, so once that list is loaded the old A probably answers for good and A2 is never reached by id. With a merge by identifier the store receives A2, B: the revised schema takes the place of the one it supersedes, and there is a single answer to the question of which schema has that id.

The smallest remedy would be to call `Prepare` again at the end of `SaveRanges`. I reject that because it rebuilds the dictionary from the store and throws away whatever was put there through `SetRanges` but not yet validated. A user who adjusts a schema and then imports another would lose the adjustment. It would also turn the manager towards whichever document the import was meant for, which is not what someone calling an import expects.

The opposite shortcut is to merge into the dictionary and save that. It is wrong in the other direction: an import would then write pending changes to the document before `Validate` is called, and the method would stop working when nothing has been prepared. So I keep the fresh load as the basis for the stored list and apply the same merge a second time to the dictionary. Each view keeps its own pending state, and both take in the import.

The merge is one static helper used for both. It copies the existing sequence, then for each imported schema looks for the first entry with the same identifier. If there is none, the schema goes to the end, as it does today. If there is one, every entry with that id is removed and the imported schema goes in at the position of the first. That index stays valid after the removal, because all the removed entries sit at or behind it.

Removing every match and not just the first matters for documents that have already collected copies through repeated imports. For a stored list A, B, A and an imported A2, replacing only the first would leave A2, B, A, with an outdated copy still on file. The new result is A2, B. The same rule settles an import that carries one id twice: the second occurrence replaces the first, so the last one wins. Copies of schemas that are not part of the import are left as they are.

Schemas without an identifier need care. If two empty ids counted as equal, unrelated schemas would overwrite each other, and an import of three such schemas would shrink to one. The comparison therefore only reports a match when the id is neither null nor empty, and everything else is appended exactly as the concatenation does now. I compare with `string.Equals`, which is ordinal and agrees with the `Equals` call in the lookups.

Which document the dictionary belongs to is a real question here. The container registers `IRangeService` with a `ContainerControlledLifetimeManager`, so a single instance serves the whole session and will meet more than one document. The `doc` field remembers the prepared one, and `SaveRanges` receives its own `doc` argument. The dictionary may take the import only when the two are equal; otherwise schemas for one project would turn up in another and be written there by `Validate`. Before any preparation the dictionary is null, and in that case the import just saves.

Putting the merged list back into the dictionary has its own trap. Grouping it afresh and replacing the dictionary would drop any type whose list is empty, and a reader that indexes by type would probably fail on the missing key. I use a lookup instead, which yields an empty sequence for an absent key, and walk over the union of the present keys and the merged ones. A schema whose re-imported version has changed its analysis type also moves cleanly to its new list, because the merge runs across all types together.

Order matters too. The store is written first and the dictionary changes only afterwards, so if the write throws, the working set still shows what it showed before. The merge returns a `List<EnvRangeSchema>`, the same type the store is handed today, so that call needs nothing new. The early return when `AnyNoNull` is false stays where it is, and with it the rule that an empty import writes nothing.

Several methods flatten the dictionary with the same `SelectMany`, and the merge needs it too, so I give it one private name and let `GetNameOfCurrentSchema` go through `GetSchemaByUniqueId`. Neither changes a result. The remarks at the top of the class and on the field say that imports bypass the dictionary or that only loaded schemas bring extra keys; both become false and have to be reworded. One thing remains to be checked: a window that passes `SetRanges` a list it read before the import would still drop the new schemas.

Tests with a fake store should pin down the sequence prepare, import, validate, and assert that the imported schema is in the last saved list and is found by id. Others should cover a re-import that replaces in place, a store that already holds two copies, two schemas without ids that both survive, an import before `Prepare`, and an import into a second document that leaves the first one's ranges untouched. A further case should set ranges without validating, import, and check that the pending change reaches the store only through `Validate`.

@@ -3,8 +3,9 @@
  * loads the stored schemas through the range store, groups them by analysis type and builds one
  * generated default for Elevation or Slope when the document holds none of that type. The query,
  * set and lookup methods all read or replace that per-type dictionary, so Prepare must run before
- * any of them. Validate writes the dictionary back to the store, while SaveRanges appends imported
- * schemas to a fresh load instead of to the dictionary.
+ * any of them. Validate writes the dictionary back to the store. SaveRanges merges imported schemas
+ * by identifier into a fresh load, which it writes at once, and also into the dictionary when that
+ * was prepared for the same document, so that a later Validate keeps them.
  */
 using Autodesk.Revit.DB;
 using ColorAnalyseCommonSchemas.Entities.MultilangManagerNS;
@@ -23,9 +24,12 @@
     private readonly IMultilangProvider multilangProvider;
     /// <summary>
     /// Keyed by analysis type; stays null until Prepare runs, and keys beyond Elevation and Slope
-    /// exist only if loaded schemas carry them.
+    /// exist only if loaded or imported schemas carry them.
     /// </summary>
     private IDictionary<AnalysType, IList<EnvRangeSchema>> defaultSchemas;
+    /// <summary>
+    /// The document Prepare last ran for, to which the schemas in the dictionary belong.
+    /// </summary>
     private Document doc;
 
     public EnvRangeSchemaManager(IRangeStore rangeStore,
@@ -167,7 +171,7 @@
     public IList<EnvRangeSchema> GetRanges()
     {
         return
-            defaultSchemas.SelectMany(kvp => kvp.Value)
+            GetPreparedSchemas()
                 .OrderBy(s => s.AnalysType + s.Name).ToList();
     }
 
@@ -184,15 +188,16 @@
 
     public void Validate(Document doc)
     {
-        // Persists the in-memory schemas of every type, including those changed through SetRanges.
-        var schemasToSave = defaultSchemas.SelectMany(kvp => kvp.Value).ToList();
+        // Persists the in-memory schemas of every type, including those changed through SetRanges
+        // and those imported through SaveRanges since Prepare ran.
+        var schemasToSave = GetPreparedSchemas().ToList();
         rangeStore.SaveRanges(doc, schemasToSave);
     }
 
     public string GetNameOfCurrentSchema(string uniqueId)
     {
         return
-               defaultSchemas.SelectMany(kvp => kvp.Value).FirstOrDefault(s => s.Guid.Equals(uniqueId))?.Name
+               GetSchemaByUniqueId(uniqueId)?.Name
                ?? string.Empty;
     }
 
@@ -201,14 +206,84 @@
         // Nothing is written when AnyNoNull reports false for the imported list.
         if (!importedEnvRanges.AnyNoNull())
             return;
-        // Builds on a fresh load from the store, not the in-memory dictionary, and the dictionary
-        // is left unchanged.
-        var schemas = GetAllSchemas(doc).Concat(importedEnvRanges).ToList();
+        // The stored list builds on a fresh load, not on the in-memory dictionary, so changes that
+        // Validate has not written yet stay out of the document.
+        var schemas = MergeSchemas(GetAllSchemas(doc), importedEnvRanges);
         rangeStore.SaveRanges(doc, schemas);
+
+        // The dictionary follows only after the write, so a failed write leaves it as it was.
+        if (IsPreparedFor(doc))
+            MergeIntoPreparedSchemas(importedEnvRanges);
     }
 
     public EnvRangeSchema GetSchemaByUniqueId(string uniqueId)
     {
-        return defaultSchemas.SelectMany(kvp => kvp.Value).FirstOrDefault(s => s.Guid.Equals(uniqueId));
+        return GetPreparedSchemas().FirstOrDefault(s => s.Guid.Equals(uniqueId));
+    }
+
+    /// <summary>
+    /// All schemas of the dictionary in one sequence, type by type.
+    /// </summary>
+    private IEnumerable<EnvRangeSchema> GetPreparedSchemas()
+    {
+        return defaultSchemas.SelectMany(kvp => kvp.Value);
+    }
+
+    /// <summary>
+    /// Tells whether the dictionary holds the schemas of the given document; false as long as
+    /// Prepare has not run.
+    /// </summary>
+    private bool IsPreparedFor(Document doc)
+    {
+        return defaultSchemas != null && doc.Equals(this.doc);
+    }
+
+    /// <summary>
+    /// Merges imported schemas into the dictionary and keeps all other in-memory changes.
+    /// </summary>
+    private void MergeIntoPreparedSchemas(IList<EnvRangeSchema> importedSchemas)
+    {
+        // Merged across all types, since an imported schema may have another type than the one it
+        // replaces.
+        var merged = MergeSchemas(GetPreparedSchemas(), importedSchemas).ToLookup(s => s.AnalysType);
+        // Present keys stay even when no schema is left for them, because reading a type without
+        // a key throws.
+        var types = defaultSchemas.Keys.Union(merged.Select(g => g.Key)).ToList();
+
+        foreach (var type in types)
+        {
+            defaultSchemas[type] = merged[type].ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list in which each imported schema takes the place of all schemas with the
+    /// same identifier, or goes to the end if there is none.
+    /// </summary>
+    private static List<EnvRangeSchema> MergeSchemas(IEnumerable<EnvRangeSchema> existingSchemas,
+        IEnumerable<EnvRangeSchema> importedSchemas)
+    {
+        var result = existingSchemas.ToList();
+        foreach (var imported in importedSchemas)
+        {
+            var position = result.FindIndex(s => IsSameSchema(s, imported));
+            if (position < 0)
+            {
+                result.Add(imported);
+                continue;
+            }
+            // Every match sits at or behind the first one, so the position stays valid.
+            result.RemoveAll(s => IsSameSchema(s, imported));
+            result.Insert(position, imported);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Schemas without an identifier never count as the same, so none of them is overwritten.
+    /// </summary>
+    private static bool IsSameSchema(EnvRangeSchema first, EnvRangeSchema second)
+    {
+        return !string.IsNullOrEmpty(first.Guid) && string.Equals(first.Guid, second.Guid);
     }
 }
